Station and mixer state in the save is keyed by GUID strings, but the keys are compared as plain text. Two keys that differ only in casing, braces or hyphen layout name the same machine, and validation accepts both. Any such save holds two competing states for one station. A caller that has the machine's GUID also has to guess the exact string form of the key to find its state. The save should refuse keys that resolve to the same GUID, and callers should be able to look up a station or mixer by its GUID whatever form its key was written in.

SonSave keeps machine state in two maps, ReGeneStations and MethMixers, each a Dictionary keyed by string. Validate walks both maps and checks that every key parses with Guid.TryParse and is not Guid.Empty. That is the only rule on the keys. The dictionaries use the default string comparer, which is ordinal, so two keys count as different as soon as any character differs.

That leaves a gap. Guid.TryParse accepts several textual forms: upper or lower case hex, braces, parentheses, and the 32-digit form without hyphens. Suppose one map holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and also "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today both keys parse, both are non-empty, and each value passes ReGeneStateRules.Validate on its own. Validate accepts the save, which now holds two station states for one physical machine. Which one wins depends on which key the runtime happens to look up.

The same mismatch hurts lookups even when there is no duplicate. A caller holding the machine's Guid would naturally try TryGetValue(id.ToString()). That string is the lowercase hyphenated form. If the stored key is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", which Validate accepts without complaint, the lookup misses and the station looks as if it had no saved state. So the save's validity rule and the natural lookup disagree about what a key is.

I want both sides to use one definition of a station key. I'll put a small public helper in SonSaveRules, next to ValidId: it succeeds when Guid.TryParse succeeds and the result is not Guid.Empty. Validate then calls it in place of the inline TryParse and Empty test. Because the helper is exactly that old condition, the set of individually acceptable keys stays the same, and the messages "Invalid MarryJane-O-Nator identity." and "Invalid Crank-O-Nator identity." stay the same.

On top of that, Validate collects the parsed GUIDs of each map in its own HashSet<Guid>. A key whose GUID is already in the set throws InvalidDataException, with "Duplicate MarryJane-O-Nator identity." for stations and "Duplicate Crank-O-Nator identity." for mixers. The duplicate check comes right after the parse check and before the per-entry state validation. In the example above, the second spelling of 3f2504e0-… now fails as a duplicate instead of passing. A save with only one spelling of each GUID passes exactly as before.

I deliberately keep one set per map rather than one set across both maps. A GUID that appears once as a station and once as a mixer does not make either lookup ambiguous. Rejecting it would rest on an assumption about how entity identities are allocated, and I can't confirm that from this code. Forbidding it could turn some existing save unreadable for no gain. Within one map, though, two keys with the same GUID can only come from corruption or a hand edit, because the program writes each machine under one key. So the stricter rule should not touch any save the program itself produced.

The comment above the stations loop currently says only that keys must parse as a non-zero GUID. I'll extend it to say that no two keys in a map may name the same GUID. The class summary on SonSave also gets a sentence about the key rule, since it already documents another validation rule, the Version check.

For lookups I'll add two methods on SonSave, TryGetReGeneStation and TryGetMethMixer, both backed by one private generic helper. The helper first tries the exact key id.ToString(), which is the common case and costs one hash lookup. If that misses, it scans the map and compares parsed keys through the shared helper. Guid.Empty and a null map simply return false. In the braces example, looking up the Guid 3f2504e0-… misses on the exact key and then finds the braced entry in the scan. These are methods, not properties, so System.Text.Json does not serialize them and the stored JSON shape stays the same. Existing callers that index the dictionaries directly keep working unchanged.

One alternative would be to rebuild both dictionaries with a comparer that normalises GUID strings. That changes the type's behaviour under every existing caller and under deserialization, which constructs the dictionary itself. Another would be to rewrite keys into canonical form during Validate. But Validate only checks and never mutates, and silently merging two conflicting states would hide corruption instead of reporting it. Rejecting duplicates and offering a GUID-based lookup keeps Validate a pure check.

The out parameter in the generic helper is assigned default before returning false. With nullable annotations enabled this may produce a warning for unconstrained T, but it compiles for either reference or value save types. That matters because I have no constraint I can safely put on ReGeneSave or MethMixerSave.

Tests should pin down several cases. Two station keys in different casings of one GUID must throw the duplicate message, and the same must hold for mixers. A station and a mixer sharing one GUID must still validate. A save with ordinary, distinct lowercase keys must still validate. The empty-GUID and unparseable-key cases must keep throwing the original "Invalid …" messages. For the lookup, a braced uppercase key must be found by its Guid, a plain lowercase key by the fast path, and Guid.Empty or a missing GUID must return false.

@@ -13,7 +13,8 @@
 namespace BrateVo;
 
 /// <summary>
-/// Root of the persisted JSON state. Validate rejects any Version other than 1.
+/// Root of the persisted JSON state. Validate rejects any Version other than 1, and rejects
+/// station or mixer maps in which two keys name the same GUID.
 /// </summary>
 public sealed class SonSave
 {
@@ -37,8 +38,35 @@
     public List<SonLeftoverBoxSave> LeftoverBoxes { get; set; } = new();
     public List<SonPickup> Pickups { get; set; } = new();
     public List<SonJournalEntry> Journal { get; set; } = new();
+    /// <summary>
+    /// Keyed by the machine's GUID as text. Use the GUID lookups below rather than guessing the key's exact form.
+    /// </summary>
     public Dictionary<string, ReGeneSave> ReGeneStations { get; set; } = new();
     public Dictionary<string, MethMixerSave> MethMixers { get; set; } = new();
+
+    /// <summary>
+    /// Looks up a station by its GUID. The key written by Guid.ToString() is tried first, then any key
+    /// that parses to the same GUID, so the lookup does not depend on key casing, braces or hyphens.
+    /// </summary>
+    public bool TryGetReGeneStation(Guid id, out ReGeneSave station) => TryGetByGuid(ReGeneStations, id, out station);
+    public bool TryGetMethMixer(Guid id, out MethMixerSave mixer) => TryGetByGuid(MethMixers, id, out mixer);
+
+    static bool TryGetByGuid<T>(Dictionary<string, T> map, Guid id, out T value)
+    {
+        value = default;
+        if (map == null || id == Guid.Empty) return false;
+        if (map.TryGetValue(id.ToString(), out value)) return true;
+        foreach (var entry in map)
+        {
+            if (SonSaveRules.TryParseStationKey(entry.Key, out var key) && key == id)
+            {
+                value = entry.Value;
+                return true;
+            }
+        }
+        value = default;
+        return false;
+    }
 }
 
 public static class SonIds
@@ -80,15 +108,20 @@
         if (save.Deliveries.Count > 4096 || save.Deliveries.Select(d => d.Id).Distinct().Count() != save.Deliveries.Count)
             throw new InvalidDataException("Invalid SON delivery list.");
         SonShippingStateRules.Validate(save, strains);
+        var stationIds = new HashSet<Guid>();
         foreach (var station in save.ReGeneStations)
         {
-            // Keys must parse as a GUID other than the all-zero GUID.
-            if (!Guid.TryParse(station.Key, out var id) || id == Guid.Empty) throw new InvalidDataException("Invalid MarryJane-O-Nator identity.");
+            // Keys must parse as a GUID other than the all-zero GUID, and no two keys in one map may
+            // name the same GUID, even when they differ in casing, braces or hyphens.
+            if (!TryParseStationKey(station.Key, out var id)) throw new InvalidDataException("Invalid MarryJane-O-Nator identity.");
+            if (!stationIds.Add(id)) throw new InvalidDataException("Duplicate MarryJane-O-Nator identity.");
             ReGeneStateRules.Validate(station.Value, strains);
         }
+        var mixerIds = new HashSet<Guid>();
         foreach (var mixer in save.MethMixers)
         {
-            if (!Guid.TryParse(mixer.Key, out var id) || id == Guid.Empty) throw new InvalidDataException("Invalid Crank-O-Nator identity.");
+            if (!TryParseStationKey(mixer.Key, out var id)) throw new InvalidDataException("Invalid Crank-O-Nator identity.");
+            if (!mixerIds.Add(id)) throw new InvalidDataException("Duplicate Crank-O-Nator identity.");
             MethMixerRules.Validate(mixer.Value, strains);
         }
     }
@@ -97,4 +130,9 @@
     /// A valid id is non-blank, at most 256 characters and free of control characters.
     /// </summary>
     static bool ValidId(string id) => !string.IsNullOrWhiteSpace(id) && id.Length <= 256 && !id.Any(char.IsControl);
+
+    /// <summary>
+    /// A station or mixer key is any text Guid.TryParse accepts, other than the all-zero GUID.
+    /// </summary>
+    public static bool TryParseStationKey(string key, out Guid id) => Guid.TryParse(key, out id) && id != Guid.Empty;
 }
